The tooltips on the file grid's selection buttons are not quite right. The invert button's description is misspelled: it reads "Revers the current selection." The description in all three tooltips also sits further below its title than the 8px that the code documents. Each tooltip title is a separately typed copy of the button's label, so the two can drift apart unnoticed. Please correct the wording, make the gap the documented 8px, and have each of these tooltips take its title from the button's own label. Everything else about the buttons should stay as it is.

Three things are wrong here, and they all concern what a user reads when hovering over a selection button. The first is plain: OzGPC_FileManagerSelectInvert passes "Revers the current selection." as its description, and that string goes straight into a label, so the misspelling ends up on screen. The other two descriptions, "Select all items in this view." and "Clear all your selections.", read correctly, and I leave them alone.

The second is the vertical gap. The summary on AddCustomToolTip says the title label and the text label are 8px apart, and the list they go into does set ItemDistance to "8px". But the text label also gets the margin "10px auto auto 8px", and in CSS order the first value is the top margin. So the description brings 10px of its own on the side facing the title. Two settings claim the same space, and only one of them agrees with the comment.

How much too wide the gap is depends on how the list applies ItemDistance, which still has to be checked in the list class. If the distance and the margin add up, which is probable, the gap is 8 plus 10, so 18px. If both end up as ordinary block margins that collapse, the larger wins and the gap is 10px. Neither result is 8px. With a top margin of 0 the gap is 8px in both cases, so the correction does not depend on which of the two holds.

I considered going the other way, keeping the 10px margin and setting ItemDistance to zero, or rewriting the comment to match the current result. The list's distance is the setting meant for space between items, and its value already equals the documented number, so it should be the one that decides. The left value of 8px does a different job: it indents the description under the title. I keep it, along with the two auto values. The title's MarginTop of "-5px" also stays, since it acts on the upper edge of the title and not on the space between the two labels.

The third problem is duplication. Each subclass gives its label to the base constructor and then types the same words again as the second argument of AddCustomToolTip. "Select all", "Select none" and "Invert selection" each occur twice within a few lines. They agree today, so nothing wrong is displayed yet, but only care keeps them equal. Someone rewording a button could easily change the first string and miss the second, and nothing would complain. The comment above the subclasses even says that they pass the tooltip text to the base constructor, which is not what happens: it goes through a separate call in the constructor body.

The remedy is to make that comment true. I add a protected constructor that takes the image, the label and the description, chains to the existing two-argument one, and then calls AddCustomToolTip with the description as text and the label as title. Each subclass then has a single base call with three strings and an empty body. The order of work is unchanged: the button is fully set up by the two-argument constructor first, and the tooltip is attached afterwards, just as when the subclass body did it.

I prefer this to adding a third parameter to the existing constructor. That one is public and says nothing about tooltips, so any other subclass using it with two arguments should keep compiling and keep getting a button without a tooltip. AddCustomToolTip also keeps its name and its parameter order for the same reason. A button that really needs a title different from its label can still use the two-argument constructor and call that method itself. The order, text before title, is easy to get backwards with two strings, so I describe both parameters in the documentation, and now only one call here has to get it right.

For the invert button, the present lines give the label "Invert selection", the title "Invert selection" and the description "Revers the current selection.", with the description's own top margin at 10px. The new lines give the same label and title, with the title now coming from the label argument, the description "Reverse the current selection.", and a top margin of 0. For the select-all button the three strings are identical before and after, and only the spacing inside the tooltip changes.

The file grid creates all three buttons with parameterless constructors, and those keep their signatures, so nothing has to change there. The image names are the same strings as before. What a caller can notice is the corrected word and the tighter tooltip. The opening comment of the file needs a small correction too, because the subclasses now choose a description and no longer a separate title.

A test should pin down the pairing above all: for each of the three buttons, the tooltip's first label equals the button's label and the second holds the expected description, spelled out in full for the invert button. That would also catch swapped arguments in the new constructor, the one mistake the compiler cannot see, since every parameter is a string. The gap is best confirmed by eye or by measuring in a browser, as it depends on how the list renders its distance.

@@ -1,7 +1,7 @@
 /*
  * Builds the three toolbar buttons of the file grid: select all, select none and invert selection.
- * Each button is a horizontal list of a 20px image and a label, with a tooltip that shows a title
- * above a description. The subclasses only choose the image, label and tooltip text.
+ * Each button is a horizontal list of a 20px image and a label, with a tooltip that repeats the
+ * label as a title above a description. The subclasses only choose the image, label and description.
  * OzGPC_FileGrid.InitSelection attaches their click handlers and controls whether they are shown.
  */
 using Ozeki.Base;
@@ -47,16 +47,33 @@
         }
 
         /// <summary>
+        /// File manager button with a tooltip. The tooltip shows the button's own label as its title
+        /// and the given description below it.
+        /// </summary>
+        /// <param name="imagePath">Image shown in the button.</param>
+        /// <param name="text">Label of the button, also used as the title of the tooltip.</param>
+        /// <param name="toolTipText">Description shown under the title in the tooltip.</param>
+        protected OzGPC_FileManagerSelection(string imagePath, string text, string toolTipText)
+            : this(imagePath, text)
+        {
+            AddCustomToolTip(toolTipText, text);
+        }
+
+        /// <summary>
         /// Builds the tooltip as a list holding the title label and then the text label, 8px apart,
         /// and attaches it through OzGPCEx_ToolTip.
         /// </summary>
+        /// <param name="text">Description, shown as the second label.</param>
+        /// <param name="title">Title, shown as the first label.</param>
         protected void AddCustomToolTip(string text, string title)
         {
             OzGPC_Label titleLabel = new OzGPC_Label(title, true);
             titleLabel.CSS.Box.MarginTop = "-5px";
             titleLabel.CSSUpdate();
             OzGPC_Label textLabel = new OzGPC_Label(text);
-            textLabel.CSS.Box.Margin = "10px auto auto 8px";
+            // No top margin here: the gap below the title comes from the ItemDistance of the list.
+            // The left margin indents the description under the title.
+            textLabel.CSS.Box.Margin = "0 auto auto 8px";
             textLabel.CSSUpdate();
             OzGPC_List list = new OzGPC_List();
             list.ItemDistance = "8px";
@@ -68,29 +85,36 @@
 
 
     /// <summary>
-    /// Each subclass passes its own image, label and tooltip text to the base constructor.
+    /// Each subclass passes its own image, label and tooltip description to the base constructor,
+    /// which also uses the label as the tooltip title.
     /// </summary>
     public class OzGPC_FileManagerSelectAll : OzGPC_FileManagerSelection
     {
-        public OzGPC_FileManagerSelectAll() : base("OzSelectAll.svg", "Select all")
+        public OzGPC_FileManagerSelectAll() : base(
+            "OzSelectAll.svg",
+            "Select all",
+            "Select all items in this view.")
         {
-            AddCustomToolTip("Select all items in this view.", "Select all");
         }
     }
 
     public class OzGPC_FileManagerSelectNone : OzGPC_FileManagerSelection
     {
-        public OzGPC_FileManagerSelectNone() : base("OzSelectNone.svg", "Select none")
+        public OzGPC_FileManagerSelectNone() : base(
+            "OzSelectNone.svg",
+            "Select none",
+            "Clear all your selections.")
         {
-            AddCustomToolTip("Clear all your selections.", "Select none");
         }
     }
 
     public class OzGPC_FileManagerSelectInvert : OzGPC_FileManagerSelection
     {
-        public OzGPC_FileManagerSelectInvert() : base("OzInvertSelection.svg", "Invert selection")
+        public OzGPC_FileManagerSelectInvert() : base(
+            "OzInvertSelection.svg",
+            "Invert selection",
+            "Reverse the current selection.")
         {
-            AddCustomToolTip("Revers the current selection.", "Invert selection");
         }
     }
 }
